The arcade tests only prove that each job happens when it should. None of them proves that it stays off when it should. A regression that always hands out the speed reward, counts any bonus or crystal on screen, or makes every start wait for a kick would pass the whole suite. The same is true of a best score that never rises once it has been saved.

I want each job's test to have its counter-case:
- a slow run
- a bonus the balloon misses
- a crystal left alone
- a start with nothing saved
- a better run following a worse one

Each should be driven the way the player drives the game.

Every test in this class starts from the menu with `Play`, makes something happen and then checks that its effect shows. The effects are the reward text, a saved counter, the lose panel's score line, the waiting balloon and a crystal flying. What the suite never checks is the other side. If the speed reward were given on every run, `A1_SevenFireballsPassedInTimeEarnTheSpeedReward` would still pass. If a bonus counted from anywhere on screen, `A3_TheKickBonusIsCountedAndSaved` would still pass, because it puts the bonus right on the balloon. The crystal cases would survive a crystal that collected itself. The kick test would survive every start waiting at the origin. So the tests pin down what happens but not when it happens.

The speed reward is the first gap. `A1_SevenFireballsPassedInTimeEarnTheSpeedReward` holds the tool pressed for 11 seconds and expects "WOW! You're so fast!" and a `YSFCountInOneGame` of 1. Its counterpart runs the same 11 seconds without pressing. Going by the A1 test's own comment, the balloon then rises at 3.5 units a second at most, so it covers at most about 38.5 units. With fireballs 13 units apart that is two or three passed, far short of seven. I only assert that the score is below 7 rather than an exact count. That is the property that matters, and it does not depend on where the first fireball sits. The text must not contain the reward phrase, and `YSFCountInOneGame` must stay 0.

The best score is the second gap. `A2_ALossShowsTheScoreAndKeepsTheBest` plays a run of 2 and then a run of 0, and checks that 2 is kept. The first run there raises the best from nothing, so it cannot tell "best comes from this run" apart from "best comes from the saved value". A run of 0 followed by a run of 2 separates the two. The first panel must read "your score: 0\nbest score: 0". The second must read "your score: 2\nbest score: 2", with `maxScore` saved as "2". I deliberately do not assert what `maxScore` holds after the first run. The file never shows whether a zero is written, and that is a storage detail I don't want to freeze. `KilledByBirdTotal` reaching "2" across the two runs comes free and confirms the counter persists through a return to the menu, as the existing test already relies on.

The second run follows the existing pattern exactly: press at 540 600, `Until` the score reaches 2, put a bird on the balloon, then release and wait 3. Reusing that shape means the scoring and the loss are driven the same way as in the test the file already trusts.

For bonuses, the only contact tested is one placed at the balloon's centre. I place the bonus 3 units to the side and 2 below instead. The balloon's radius is about 0.75, which is what `HoldBeside` assumes, and the balloon keeps rising away, so the two never touch in half a second. I make it a theory over both bonus prefabs the class knows, `BallKickBonPrefab` and `FireballKillBonPrefab`. The shown text must lack "You got a bonus" and also "ArmorLabel", which appears while the shield is on, as the shield test shows, and during the armour after a continue. The saved kick count must be absent. The kick bonus's collider, tagged "BallKickBonus", must still exist; the existing test asserts it disappears on contact, so its presence is the right opposite.

I chose a short wait on purpose. Over a long wait an untouched bonus might be cleaned up once it falls off screen, and the test would then fail for a reason unrelated to contact.

The waiting balloon is next. `A4_DraggingOnTheWaitingBalloonLaunchesItAndSpendsABonus` saves a bonus first, then checks the balloon sits at `Vector3.zero` with the kick tutor and the "you have kickbonuses: 1" text. With nothing saved, none of that should hold. After a second the balloon has already risen, so its y is above zero. I do not bound it above, since the A1 test only pins a range after two seconds. There should be no "DontTouchText" and no "KickTutor". A press on the balloon followed by a downward drag must not create "DragPoints", because there is nothing to launch. Releasing afterwards keeps the later frames clean. `BallKickBonusCount` stays unset.

For crystals, the tap case already puts one at (3, 5, 0), which is out of the balloon's reach, so a crystal left there untouched is the exact control for that case. Over half a second the balloon climbs less than two units, so it stays well below. The result should be no "PlusCristalsText: +1", no `intCristals` pref, `CoinsInOneGame` still 0, and `CristalScript.move` still false. Only then does the tap case really prove that the tap collected the crystal.

I considered the other counter-cases the file suggests and left them out. A trap placed away from the balloon is one: birds and saws move on their own, so "placed away" has no stable meaning. A press and release on the waiting balloon without a drag is another. Whether that launches it weakly or not at all is not stated anywhere in the tests, and I don't want to invent the rule. The shield's off side is already covered by the 16.2-second case, and the continue's one-use rule by `A6_AVideoContinuesTheRunOnce`.

On statics: these tests assert `YSFCountInOneGame` and `CoinsInOneGame` at 0. The existing tests assert those same statics at exactly 1 on a fresh run, so the shared `GameTest` base probably resets them between tests. That is worth confirming there, but the new assertions rest on the same assumption as the old ones.

The header comment lists how each job is started. It should also say that each job now has its counterpart where nothing must happen, so a reader knows why tests that expect nothing sit beside the ones that expect an effect.

Nothing existing is loosened. Every current assertion stays as it is, and the new tests only use what the file already calls: `Put`, `At`, `Pref`, `Until`, the prefabs on `Traps` and `Bonuses`, and the `Run` commands "press", "drag", "release", "wait", "scene" and "show". I place each new test right after the one it answers, so the A1 to A5 order of the file holds and each pair reads together.

@@ -1,6 +1,7 @@
 // The arcade's jobs (A1-A6 of jobs.md), each started as the player starts it: the arcade reached
 // from the menu, the tool pressed and dragged, a contact made by placing a trap or bonus where the
-// balloon is, the lose panel's handlers clicked.
+// balloon is, the lose panel's handlers clicked. Beside each job stands the case where it must not
+// happen: a slow run, a bonus or crystal the balloon misses, a start with nothing saved, a better run.
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -95,6 +96,16 @@
         string shown = Play("press 540 600", "wait 11", "show");
         Assert.Contains("RewardForSpeedText: WOW! You're so fast!\\nx1", shown);
         Assert.Equal(1, TasksInfinityMode.YSFCountInOneGame);
+    }
+
+    // Without the wind the balloon rises 3.5 units a second at most, too slow for seven fireballs.
+    [Fact]
+    public void A1_ASlowRunEarnsNoSpeedReward()
+    {
+        string shown = Play("wait 11", "show");
+        Assert.True(Score.score < 7);
+        Assert.DoesNotContain("WOW! You're so fast!", shown);
+        Assert.Equal(0, TasksInfinityMode.YSFCountInOneGame);
     }
 
     // Every 7 points the gap to the next fireball shrinks by 0.5, and the speed reward's time with it.
@@ -142,6 +153,24 @@
         Put(Traps.BirdPrefab, Vector3.zero);
         shown = Run("wait 3", "show");
         Assert.Contains("LoseScoreText: your score: 0\\nbest score: 2", shown);
+        Assert.Equal("2", Pref("KilledByBirdTotal"));
+    }
+
+    // A run better than the saved best raises it, on the panel and in the prefs.
+    [Fact]
+    public void A2_ABetterRunRaisesTheBest()
+    {
+        Play("wait 1");
+        Put(Traps.BirdPrefab, Vector3.zero);
+        Assert.Contains("LoseScoreText: your score: 0\\nbest score: 0", Run("wait 3", "show"));
+
+        Run("scene Menu");
+        Play("press 540 600");
+        Until(() => Score.score >= 2);
+        Put(Traps.BirdPrefab, Vector3.zero);
+        string shown = Run("release", "wait 3", "show");
+        Assert.Contains("LoseScoreText: your score: 2\\nbest score: 2", shown);
+        Assert.Equal("2", Pref("maxScore"));
         Assert.Equal("2", Pref("KilledByBirdTotal"));
     }
 
@@ -208,6 +237,21 @@
         Assert.Contains("BonText: \n", Run("wait 2", "show"));
     }
 
+    // A bonus beside and below the rising balloon is never reached: nothing is counted or shielded.
+    [Theory]
+    [InlineData("kick")]
+    [InlineData("shield")]
+    public void A3_ABonusTheBalloonMissesGivesNothing(string bonus)
+    {
+        Play("wait 1");
+        Put(bonus == "kick" ? Bonuses.BallKickBonPrefab : Bonuses.FireballKillBonPrefab, new Vector3(3, -2, 0));
+        string shown = Run("wait 0.5", "show");
+        Assert.DoesNotContain("You got a bonus", shown);
+        Assert.DoesNotContain("ArmorLabel", shown);
+        Assert.Null(Pref("BallKickBonusCount"));
+        if (bonus == "kick") Assert.Contains(Object.FindObjectsOfType<Collider>(), c => c.tag == "BallKickBonus");
+    }
+
     // The shield bursts fireballs for 16 s while its bar shrinks; only the plain fireballs stay.
     [Theory]
     [InlineData(15.8f, true)]
@@ -257,6 +301,21 @@
         Assert.DoesNotContain("DontTouchText", Run("wait 5", "show"));  // slowed to its own rise
     }
 
+    // With no saved kick bonus the balloon rises at once, and a drag on it draws no launch.
+    [Fact]
+    public void A4_WithoutASavedBonusTheBalloonRisesAtOnce()
+    {
+        string shown = Play("wait 1", "show");
+        Assert.True(Ball.transform.position.y > 0);
+        Assert.DoesNotContain("DontTouchText", shown);
+        Assert.Null(GameObject.Find("KickTutor"));
+
+        Run("press " + At(Ball), "drag " + At(Ball, -100));
+        Assert.Null(GameObject.Find("DragPoints"));
+        Run("release");
+        Assert.Null(Pref("BallKickBonusCount"));
+    }
+
     // A crystal is collected by a tap, the pressed tool or the balloon, once, and flies to it.
     [Theory]
     [InlineData("tap")]
@@ -279,6 +338,19 @@
         Run("wait 1.5");
         Assert.True(cristal == null);
         Assert.Equal("1", Pref("intCristals"));
+    }
+
+    // A crystal out of the balloon's reach that nobody taps stays put and adds nothing.
+    [Fact]
+    public void A5_ACrystalLeftAloneIsNotCollected()
+    {
+        Play("wait 1");
+        GameObject cristal = Put(Traps.CristalPrefab, new Vector3(3, 5, 0));
+        string shown = Run("wait 0.5", "show");
+        Assert.DoesNotContain("PlusCristalsText: +1", shown);
+        Assert.Null(Pref("intCristals"));
+        Assert.Equal(0, BallContact.CoinsInOneGame);
+        Assert.False(cristal.GetComponent<CristalScript>().move);
     }
 
     // After a loss a video continues the run: the balloon back below the camera, 3 s of armour.
